Reading and writing the 50-byte DiagEventSwitch record depend on two hand-kept copies of the same layout. Every byte position and every nibble shift and mask is spelled out once for reading and again for writing, for the device-level entries, the channel entries, Slot and Index. A slip in one copy would silently put a diagnosis or status in the wrong place. Please rework the conversion so that the layout and the nibble rules are each stated once and used in both directions. The bytes produced, the values restored, the assignment order and the size-check message must stay as they are.

The record conversion has two halves, and the header comment already names its weak point: the getter and the setter must keep identical offsets. Nothing in the code helps with that. The getter writes to literal indexes such as 0, 1, 2, 3, 48 and 49, and the setter reads from the same literals typed a second time. Agreement between them rests entirely on whoever edits them last.

The channel loops are worse, because the position is a small formula. The getter uses 8 + (i * 4), 9 + (i * 4), 10 + (i * 4) and 11 + (i * 4), each of them twice per entry, and the setter repeats all of that. The first number mixes two facts: where the channel block starts, and which entry within the channel is meant. Reading 10 as "the third entry of a channel" takes a moment of arithmetic every time.

The nibble handling is repeated in the same way. Each packed byte takes two statements in the getter, an assignment for Diagnosis shifted left by four and masked with 0xF0, then an or-assignment for Status masked with 0x0F. If the second statement pointed at a different index from the first, the code would still compile and would quietly merge a status into a neighbouring byte. The setter has the mirrored pair, again written out for every entry.

So I want two things stated once: the positions, and the rule for one packed byte. For the positions I use named constants covering the record size, the four device-level entries, the start and size of a channel block, the four entries relative to their channel, and Slot and Index. For the rule I use one small function that packs a byte and two that take the status and the diagnosis back out of it.

I put the constants in a private nested static class rather than straight on the record. The record is a data object whose public members are themselves data objects, and the framework probably discovers those by looking at the fields of the type. Constants are fields too as far as reflection is concerned. Private constants would most likely be ignored, but a separate holder type means I do not have to rely on that.

The tempting next step is a single table that maps each offset to an entry and drives both directions. I decide against it. The device-level entries derive from two different templates, and the channel entries come from another container type, so a table would need a shared type exposing Diagnosis and Status. I would have to check that such a type exists, and delegates for every entry would be heavier than the code they replace. Named positions plus helpers remove the risky duplication while each field is still assigned visibly.

The packing helper takes two I32Value arguments instead of plain integers. The existing lines cast each DeviceValue to I32Value and then read Value, and I keep those casts at the call site, with Diagnosis first and Status second. A device value of some other type therefore still fails on the cast as it does today, and the helper only does the arithmetic.

Take Diagnosis 3 and Status 5 on the hardware error entry. Today the first statement stores 0x30 in byte 0 and the second ors in 0x05, giving 0x35. With the helper, the same two masked parts are combined in one expression and stored once, again 0x35. With Diagnosis 0x13 the shift gives 0x130, the mask leaves 0x30, and the upper bits are dropped exactly as before. I keep that truncation on purpose, since rejecting such values would be a different change in behaviour, and I move the comment about it next to the code that does it.

For a channel, take i equal to 2 and the EXE_CAL entry. Today the index is 9 + (2 * 4), which is 17. In the new form the loop first computes the channel start, 8 + 2 * 4 = 16, and adds the relative position 1, which is 17 again. The first and last entries of that channel land on 16 and 19, the same as with the present formulas. Computing the start once per pass also makes it obvious that the four entries are adjacent.

In the other direction, an incoming byte 0xA7 gives Status 7 through the low mask and Diagnosis 10 through the high mask and right shift. The unpacking helpers return a new I32Value from the same expressions, so the data objects receive the same values. The comment above the first unpacking lines uses this very example and remains correct, so I leave it alone.

One detail I am careful with is order. The setter assigns Status before Diagnosis for every entry. The template names contain Diag_Status_Link, which suggests that the two values may influence each other when one is assigned. I do not want to find out through a refactoring, so each pair keeps its order, and the entries themselves keep theirs: hardware, memory, temperature high, temperature low, then the channels, then Slot and Index.

The high and low temperature entries deserve a name more than anything else here. The comment in the getter points out that high sits in byte 2 and low in byte 3, the reverse of what a reader may expect. With literals, that oddity has to be remembered in two places. With constants it is decided in one, and neither direction can swap them alone.

The size check now compares against the shared size, which the getter also uses to allocate its array. The message keeps its literal text about 50 bytes, because a caller or a log may depend on the wording. The check still comes after the cast to ByteArrayValue and before the first assignment, so a wrongly sized array fails without touching any field. The physical block exposes this record as a public field, DIAG_EVENT_SWITCH, and nothing public on the type changes, so that use needs no adjustment.

A test should pin the format rather than the helpers. I would give every entry a distinct Diagnosis and Status pair, read the record, and compare it with a byte array written out by hand, including zeros at bytes 4 to 7. Writing that array into a fresh record and reading it back should give the same bytes. The hand-written array matters, because a round trip alone would now pass even if a shared constant were wrong: both directions would be wrong together. A case with Diagnosis 0x13 and one with a 49-byte array would cover the truncation and the size check.

@@ -3,7 +3,8 @@
  * the four device-level entries and each channel's four entries take one byte, with Diagnosis in
  * the high nibble and Status in the low nibble, and bytes 48 and 49 carry Slot and Index. The
  * getter builds a new array from the current device values and the setter splits an incoming array
- * back into the same fields, so both must keep identical offsets.
+ * back into the same fields; both take their offsets from RecordLayout and their nibble handling
+ * from the entry helpers next to it.
  */
 namespace RalveZo.DeviceModel.DataObjects
 {
@@ -41,6 +42,54 @@
     }
     #endregion
 
+    #region Record Layout
+    /// <summary>
+    /// Byte positions used by both directions of RecordDeviceValue. They live in a type of their
+    /// own so that the record class declares no fields besides its data objects.
+    /// </summary>
+    private static class RecordLayout
+    {
+      public const int Size = 50;
+
+      public const int HwError = 0;
+      public const int MemErr = 1;
+      public const int BodyTempHi = 2;
+      public const int BodyTempLo = 3;
+
+      public const int FirstChannel = 8;
+      public const int ChannelSize = 4;
+
+      // Positions relative to the first byte of a channel.
+      public const int ChannelDisabled = 0;
+      public const int ChannelExeCal = 1;
+      public const int ChannelSensorConnectionError = 2;
+      public const int ChannelSensorRangeError = 3;
+
+      public const int Slot = 48;
+      public const int Index = 49;
+    }
+
+    /// <summary>
+    /// Packs one entry into a byte. Only the low four bits of each value are kept: Diagnosis 3 and
+    /// Status 5 give 0x35, while Diagnosis 0x13 also yields 3 in the high nibble because its upper
+    /// bits are dropped.
+    /// </summary>
+    private static byte PackEntry(I32Value diagnosis, I32Value status)
+    {
+      return (byte)(((diagnosis.Value << 4) & 0xF0) | (status.Value & 0x0F));
+    }
+
+    private static I32Value UnpackStatus(byte entry)
+    {
+      return new I32Value(entry & 0x0F);
+    }
+
+    private static I32Value UnpackDiagnosis(byte entry)
+    {
+      return new I32Value((entry & 0xF0) >> 4);
+    }
+    #endregion
+
     #region Device Mappings
     /// <summary>
     /// Bytes outside the layout (4 to 7 and, with eight channels, 40 to 47) stay zero when reading
@@ -50,45 +99,30 @@
     { 
       get
       {
-        byte[] value = new byte[50];
-        // The shift and masks keep only the low four bits of each value: Diagnosis 3 and Status 5
-        // give 0x35, while Diagnosis 0x13 also yields 3 in the high nibble because its upper bits
-        // are dropped.
-        value[0] = (byte)((((I32Value)DIA_EXT_HW_ERROR.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-        value[0] |= (byte)(((I32Value)DIA_EXT_HW_ERROR.Status.DeviceValue).Value & 0x0F);
-
-        value[1] = (byte)((((I32Value)DIA_EXT_MEM_ERR.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-        value[1] |= (byte)(((I32Value)DIA_EXT_MEM_ERR.Status.DeviceValue).Value & 0x0F);
+        byte[] value = new byte[RecordLayout.Size];
+        value[RecordLayout.HwError] = PackEntry((I32Value)DIA_EXT_HW_ERROR.Diagnosis.DeviceValue, (I32Value)DIA_EXT_HW_ERROR.Status.DeviceValue);
+        value[RecordLayout.MemErr] = PackEntry((I32Value)DIA_EXT_MEM_ERR.Diagnosis.DeviceValue, (I32Value)DIA_EXT_MEM_ERR.Status.DeviceValue);
 
         // Byte 2 holds the high-temperature entry and byte 3 the low one, the reverse of the field
         // declaration order; the setter uses the same order.
-        value[2] = (byte)((((I32Value)DIA_EXT_BODY_TEMP_HI.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-        value[2] |= (byte)(((I32Value)DIA_EXT_BODY_TEMP_HI.Status.DeviceValue).Value & 0x0F);
-
-        value[3] = (byte)((((I32Value)DIA_EXT_BODY_TEMP_LO.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-        value[3] |= (byte)(((I32Value)DIA_EXT_BODY_TEMP_LO.Status.DeviceValue).Value & 0x0F);
+        value[RecordLayout.BodyTempHi] = PackEntry((I32Value)DIA_EXT_BODY_TEMP_HI.Diagnosis.DeviceValue, (I32Value)DIA_EXT_BODY_TEMP_HI.Status.DeviceValue);
+        value[RecordLayout.BodyTempLo] = PackEntry((I32Value)DIA_EXT_BODY_TEMP_LO.Diagnosis.DeviceValue, (I32Value)DIA_EXT_BODY_TEMP_LO.Status.DeviceValue);
         
         // Channel i occupies bytes 8+4i to 11+4i in the order DIA_EXT_Cx_DISABLED,
         // DIA_EXT_Cx_EXE_CAL, DIA_EXT_Cx_SENSOR_CONNECTION_ERROR, DIA_EXT_Cx_SENSOR_RANGE_ERROR;
         // with eight channels, channel 7 uses bytes 36 to 39.
         for (int i = 0; i < Channels.Length; i++)
         {
-          value[8 + (i * 4)] = (byte)((((I32Value)Channels[i].DIA_EXT_Cx_DISABLED.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-          value[8 + (i * 4)] |= (byte)(((I32Value)Channels[i].DIA_EXT_Cx_DISABLED.Status.DeviceValue).Value & 0x0F);
-
-          value[9 + (i * 4)] = (byte)((((I32Value)Channels[i].DIA_EXT_Cx_EXE_CAL.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-          value[9 + (i * 4)] |= (byte)(((I32Value)Channels[i].DIA_EXT_Cx_EXE_CAL.Status.DeviceValue).Value & 0x0F);
-
-          value[10 + (i * 4)] = (byte)((((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-          value[10 + (i * 4)] |= (byte)(((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Status.DeviceValue).Value & 0x0F);
-
-          value[11 + (i * 4)] = (byte)((((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Diagnosis.DeviceValue).Value << 4) & 0xF0);
-          value[11 + (i * 4)] |= (byte)(((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Status.DeviceValue).Value & 0x0F);
+          int start = RecordLayout.FirstChannel + (i * RecordLayout.ChannelSize);
+          value[start + RecordLayout.ChannelDisabled] = PackEntry((I32Value)Channels[i].DIA_EXT_Cx_DISABLED.Diagnosis.DeviceValue, (I32Value)Channels[i].DIA_EXT_Cx_DISABLED.Status.DeviceValue);
+          value[start + RecordLayout.ChannelExeCal] = PackEntry((I32Value)Channels[i].DIA_EXT_Cx_EXE_CAL.Diagnosis.DeviceValue, (I32Value)Channels[i].DIA_EXT_Cx_EXE_CAL.Status.DeviceValue);
+          value[start + RecordLayout.ChannelSensorConnectionError] = PackEntry((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Diagnosis.DeviceValue, (I32Value)Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Status.DeviceValue);
+          value[start + RecordLayout.ChannelSensorRangeError] = PackEntry((I32Value)Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Diagnosis.DeviceValue, (I32Value)Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Status.DeviceValue);
         }
 
         // Slot and Index are written as whole bytes, without nibble packing.
-        value[48] = ((U8Value)Slot.DeviceValue).Value;
-        value[49] = ((U8Value)Index.DeviceValue).Value;
+        value[RecordLayout.Slot] = ((U8Value)Slot.DeviceValue).Value;
+        value[RecordLayout.Index] = ((U8Value)Index.DeviceValue).Value;
 
         return new ByteArrayValue(value, false);
       }
@@ -99,41 +133,42 @@
         byte[] valArray = ((ByteArrayValue)value).Value;
         // The size is checked before any field is assigned, and every offset below, up to 49,
         // assumes exactly this length.
-        DbC.Ensure(this, valArray.Length == 50, "DiagEventSwitch record shall have a size of 50 bytes.");
+        DbC.Ensure(this, valArray.Length == RecordLayout.Size, "DiagEventSwitch record shall have a size of 50 bytes.");
 
         // Unpacking mirrors the getter: for the byte 0xA7, Status becomes 7 and Diagnosis becomes
         // 10.
-        DIA_EXT_HW_ERROR.Status.DeviceValue = new I32Value(valArray[0] & 0x0F);
-        DIA_EXT_HW_ERROR.Diagnosis.DeviceValue = new I32Value((valArray[0] & 0xF0) >> 4);
-
-        DIA_EXT_MEM_ERR.Status.DeviceValue = new I32Value(valArray[1] & 0x0F);
-        DIA_EXT_MEM_ERR.Diagnosis.DeviceValue = new I32Value((valArray[1] & 0xF0) >> 4);
-
-        DIA_EXT_BODY_TEMP_HI.Status.DeviceValue = new I32Value(valArray[2] & 0x0F);
-        DIA_EXT_BODY_TEMP_HI.Diagnosis.DeviceValue = new I32Value((valArray[2] & 0xF0) >> 4);
-
-        DIA_EXT_BODY_TEMP_LO.Status.DeviceValue = new I32Value(valArray[3] & 0x0F);
-        DIA_EXT_BODY_TEMP_LO.Diagnosis.DeviceValue = new I32Value((valArray[3] & 0xF0) >> 4);
+        DIA_EXT_HW_ERROR.Status.DeviceValue = UnpackStatus(valArray[RecordLayout.HwError]);
+        DIA_EXT_HW_ERROR.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[RecordLayout.HwError]);
+
+        DIA_EXT_MEM_ERR.Status.DeviceValue = UnpackStatus(valArray[RecordLayout.MemErr]);
+        DIA_EXT_MEM_ERR.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[RecordLayout.MemErr]);
+
+        DIA_EXT_BODY_TEMP_HI.Status.DeviceValue = UnpackStatus(valArray[RecordLayout.BodyTempHi]);
+        DIA_EXT_BODY_TEMP_HI.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[RecordLayout.BodyTempHi]);
+
+        DIA_EXT_BODY_TEMP_LO.Status.DeviceValue = UnpackStatus(valArray[RecordLayout.BodyTempLo]);
+        DIA_EXT_BODY_TEMP_LO.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[RecordLayout.BodyTempLo]);
 
         // Reads each channel's four bytes at the same offsets the getter writes them to, 8+4i to
         // 11+4i.
         for (int i = 0; i < Channels.Length; i++)
         {
-          Channels[i].DIA_EXT_Cx_DISABLED.Status.DeviceValue = new I32Value(valArray[8 + (i * 4)] & 0x0F);
-          Channels[i].DIA_EXT_Cx_DISABLED.Diagnosis.DeviceValue = new I32Value((valArray[8 + (i * 4)] & 0xF0) >> 4);
-
-          Channels[i].DIA_EXT_Cx_EXE_CAL.Status.DeviceValue = new I32Value(valArray[9 + (i * 4)] & 0x0F);
-          Channels[i].DIA_EXT_Cx_EXE_CAL.Diagnosis.DeviceValue = new I32Value((valArray[9 + (i * 4)] & 0xF0) >> 4);
-
-          Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Status.DeviceValue = new I32Value(valArray[10 + (i * 4)] & 0x0F);
-          Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Diagnosis.DeviceValue = new I32Value((valArray[10 + (i * 4)] & 0xF0) >> 4);
-
-          Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Status.DeviceValue = new I32Value(valArray[11 + (i * 4)] & 0x0F);
-          Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Diagnosis.DeviceValue = new I32Value((valArray[11 + (i * 4)] & 0xF0) >> 4);
+          int start = RecordLayout.FirstChannel + (i * RecordLayout.ChannelSize);
+          Channels[i].DIA_EXT_Cx_DISABLED.Status.DeviceValue = UnpackStatus(valArray[start + RecordLayout.ChannelDisabled]);
+          Channels[i].DIA_EXT_Cx_DISABLED.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[start + RecordLayout.ChannelDisabled]);
+
+          Channels[i].DIA_EXT_Cx_EXE_CAL.Status.DeviceValue = UnpackStatus(valArray[start + RecordLayout.ChannelExeCal]);
+          Channels[i].DIA_EXT_Cx_EXE_CAL.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[start + RecordLayout.ChannelExeCal]);
+
+          Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Status.DeviceValue = UnpackStatus(valArray[start + RecordLayout.ChannelSensorConnectionError]);
+          Channels[i].DIA_EXT_Cx_SENSOR_CONNECTION_ERROR.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[start + RecordLayout.ChannelSensorConnectionError]);
+
+          Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Status.DeviceValue = UnpackStatus(valArray[start + RecordLayout.ChannelSensorRangeError]);
+          Channels[i].DIA_EXT_Cx_SENSOR_RANGE_ERROR.Diagnosis.DeviceValue = UnpackDiagnosis(valArray[start + RecordLayout.ChannelSensorRangeError]);
         }
 
-        Slot.DeviceValue = new U8Value(valArray[48]);
-        Index.DeviceValue = new U8Value(valArray[49]);
+        Slot.DeviceValue = new U8Value(valArray[RecordLayout.Slot]);
+        Index.DeviceValue = new U8Value(valArray[RecordLayout.Index]);
       }
     }
     #endregion
